A tab that gets hidden while the pointer is over it, or while the mouse button is held on it, stays stuck as if the pointer were still there. When it is shown again it can still be lit, and can act on a press that never began on it. Hiding a tab should end any hover or press in progress, while leaving alone which tab is selected.

The comment at the top of Interact promises that a hidden tab neither reacts to the mouse nor keeps its highlight, but only the first half holds. When isVisible is false the method simply returns, so pressed, keyed and the visible flag of the last sprite keep whatever the previous frame left in them. The branch for a pointer that is off the tab does the right thing: it sets pressed and keyed to false and turns the last sprite off. Hiding a tab is another way for the pointer to leave it, and it skips that cleanup.

Take a tab under the pointer with the button up, so keyed is true, pressed is false and the last sprite is visible. Its owner sets isVisible to false and Interact runs. Today it returns with keyed still true and the sprite still visible. If the tab comes back while the button is held from a press made elsewhere and the pointer is over it, the stale keyed probably lets that press select it. With the new lines the same call leaves keyed false and the sprite off, so the tab has to see the button up over it again first. In a second case the tab is hidden in mid-press: pressed stays true today, and probably produces a late release call to the controller when the tab reappears under an idle pointer. Afterwards pressed is false and that late call no longer happens, which is one difference in controller traffic a caller could notice.

I want the hidden path and the off-tab path to do exactly the same cleanup, so I move those statements into a small private method, ClearPointerState, and call it from both. Dropping the early return and letting a hidden tab fall into the off-tab branch is tempting, but then the code after it would run as well, and its comment says it keeps the selected tab's highlight and panel shown. A hidden tab must not do that, so the return stays and the cleanup goes just before it.

The selection itself must survive. Other panels set buttonDown directly, for example fleetTabButton.buttonDown = true and sellTab.buttonDown = false, so the cleanup leaves that field alone. A selected tab does lose its lit sprite while hidden, and gets it back on the first Interact after it is shown, through the handling of the selected tab at the end. The Count check moves along with the sprite line, so a tab without sprites still passes safely. All of this relies on the owning panel still calling Interact on hidden tabs, which has to be checked; a tab hidden and shown between two calls behaves as before.

A test should hover a tab, hide it, call Interact, and expect pressed and keyed to be false and the last sprite to be off. It should repeat this from a held press, and with buttonDown true, expecting buttonDown to stay true and the sprite to light again once the tab is visible. Moving the pointer off a visible, unselected tab should still clear the same three values.

@@ -29,11 +29,26 @@
             base.InitButton(filename, content);
         }
 
+        // Forgets any hover or press in progress, as if the pointer had left the tab. The
+        // selection in buttonDown is not touched, since it outlives the pointer.
+        private void ClearPointerState()
+        {
+            pressed = false;
+            keyed = false;
+            if (interfaceSprites.Count > 0)
+            {
+                interfaceSprites.Last().visible = false;
+            }
+        }
+
         public override void Interact(double mX, double mY, bool mL, bool mR)
         {
-            // A hidden tab neither reacts to the mouse nor keeps its highlight.
+            // A hidden tab neither reacts to the mouse nor keeps its highlight. Its press state is
+            // dropped too, so a press from before it was hidden cannot carry on when it is shown
+            // again. A selected tab is lit again by the first call after that.
             if (isVisible == false)
             {
+                ClearPointerState();
                 return;
             }
             // The hit box is shrunk separately by reducedActiveScaleX and reducedActiveScaleY,
@@ -99,12 +114,7 @@
             }
             else
             {
-                pressed = false;
-                keyed = false;
-                if (interfaceSprites.Count > 0)
-                {
-                    interfaceSprites.Last().visible = false;
-                }
+                ClearPointerState();
             }
             // The selected tab keeps its highlight and panel shown regardless of hover. This needs
             // at least one sprite, since Last() throws on an empty list.
